Item Index only ever reports the first place where an item occurs. When a list holds the same item more than once, there is no way to ask for the final position, short of reversing the list and converting the result back by hand. Let users choose, per component and from its context menu, to get the last matching position instead, still counted from the start of the list. First match stays the default, and a missing item still gives -1. The choice should show on the component, be undoable, and survive saving and reopening.

The search today comes down to one call: the solver hands the list and the item to IndexOf and outputs whatever comes back. That gives the lowest matching index, as the comment above the call says, and -1 when nothing matches. For lists without repeats that is the whole answer. For lists with repeats it is only half of one, because the component offers no way to learn where the item occurs last.

The example in the existing comment shows the gap. Searching [a, b, a] for a gives 0 under the present code, and the match at position 2 is never reported. A user who wants it has to reverse the list, search that, and subtract the result from the count minus one, with a special case for -1. That is fiddly for something the list type answers directly: List has LastIndexOf, which scans from the end and returns an ordinary index counted from the start. With the option on, the same input gives 2. Searching [a, b] for c gives -1 in both modes, since LastIndexOf uses the same not-found value.

LastIndexOf also relies on the default equality of the element type, just as IndexOf does. That matters because the opening comment states that an item is found only if it compares equal through Equals. Choosing the other end of the list must not change what counts as a match, so I don't want a hand-written loop with its own comparison. The two modes can disagree only about which match is reported, never about whether there is one.

The more interesting question is how the user selects the mode. A third input taking a boolean would work on a canvas, but it changes the parameter layout of a component that saved definitions probably already contain, and those would be loaded against a layout they were not written with. A second output has the same drawback and puts a rarely needed value in front of everybody. A context menu toggle leaves the inputs and the output exactly as they are. The cost is that the mode can't be driven by a wire, which I accept for a choice that is normally made once when the definition is built.

A hidden toggle has one weakness: two components that look alike could give different indices. I therefore want the active mode to appear in the message under the component. Putting the flag behind a small private property whose setter also updates Message keeps the two in step, whether the value changes through a click or through loading. With the option off the message is null, so a component in the default mode carries no label.

The flag has to be stored with the component, or reopening a document would silently fall back to the first match. I write the value only when the option is on. A component left in the default mode then adds nothing to the archive, and documents saved before the option existed look the same as new ones that don't use it. The key needs to stay fixed from now on, so it belongs in a constant shared by reading and writing.

Reading needs some care because of that choice. Undo in Grasshopper restores an object's state through the same serialization, so Read can run on a component whose option is currently on while the archive has no key. If Read assigned the flag only when the key was present, undoing the switch would leave it on. Starting from false, trying to fetch the value and then always assigning the result covers old documents and undo alike. The click handler records the undo event before it changes the flag, so the recorded state is the earlier one, and then expires the solution so that the index is recomputed straight away.

The empty list needs no new handling. The early return with -1 comes before the search and applies to both modes, and a list with a single match gives the same index either way. The output description speaks of the index of the item or -1, which remains true, so I leave it alone. The comments that name IndexOf as the only search do become incomplete, both at the top and beside the call, and they have to describe the two modes.

A test should pin down that [a, b, a] searched for a gives 0 by default and 2 with the option on, that a missing item and an empty list give -1 in both modes, and that a write and read round trip keeps the option on. It should also read an archive without the key into a component that has the option on, and check that both the flag and the message are cleared. The menu itself is best checked by hand on a canvas, including one undo after switching.

@@ -1,12 +1,15 @@
 /*
  * Finds the position of one item in a list. The list and the search item are both read, an empty
- * list answers -1 at once, and otherwise List.IndexOf gives the first matching index or -1.
+ * list answers -1 at once, and otherwise List.IndexOf gives the first matching index, or
+ * List.LastIndexOf the last one when the Last Occurrence menu option is on. No match gives -1.
  * Matching uses the default equality of the goo objects, so an item is found only if it compares
  * equal through Equals.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,6 +19,25 @@
 {
     public class Component_ItemIndex : GH_Component
     {
+        // Archive key of the menu option. Saved documents depend on it, so it must not change.
+        private const string LastOccurrenceKey = "LastOccurrence";
+
+        private bool lastOccurrence = false;
+
+        // The setter keeps the message below the component in step with the option.
+        private bool LastOccurrence
+        {
+            get
+            {
+                return lastOccurrence;
+            }
+            set
+            {
+                lastOccurrence = value;
+                Message = value ? "Last" : null;
+            }
+        }
+
         public Component_ItemIndex()
           : base("Item Index", "Index", "Retrieve the index of a certain item in a list.", "Sets", "List")
         {
@@ -51,13 +73,46 @@
                         return;
                     }
 
-                    // IndexOf returns the lowest matching index, so the list [a, b, a] searched
-                    // for a gives 0.
-                    DA.SetData(0, inputs.IndexOf(item));
+                    // IndexOf returns the lowest matching index and LastIndexOf the highest, so
+                    // the list [a, b, a] searched for a gives 0 or 2. Both count from the start.
+                    int index = LastOccurrence ? inputs.LastIndexOf(item) : inputs.IndexOf(item);
+                    DA.SetData(0, index);
                 }
             }
         }
 
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Last Occurrence", Menu_LastOccurrenceClicked, true, LastOccurrence);
+        }
+
+        private void Menu_LastOccurrenceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Last Occurrence");
+            LastOccurrence = !LastOccurrence;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default state is stored.
+            if (LastOccurrence)
+            {
+                writer.SetBoolean(LastOccurrenceKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means the option is off. It is always assigned, because undo can read
+            // such an archive into a component that has the option on.
+            bool value = false;
+            reader.TryGetBoolean(LastOccurrenceKey, ref value);
+            LastOccurrence = value;
+            return base.Read(reader);
+        }
 
         public override GH_Exposure Exposure
         {
